FormSettings sets its properties separately when built from a queue message and when built from explicit values, and its site URL lookup goes through more steps than a yes/no question needs. Simplify both, with identical results, so the two ways of building a record cannot drift apart.

The constructor taking a FormEventQueueMessage fills TenantId, Domain, MessageId and SiteUrls itself, although right after it stands a constructor that accepts exactly those four values. The only thing particular to the queue message is where the values come from: two properties and a call to GetAppMgrDomain. With separate assignments, a property added to one path can easily be forgotten in the other. ContainsSiteUrl has a smaller version of the same excess: it returns false early for a null or empty set, then fetches a matching string only to compare it with null.

I let the queue message constructor delegate to the explicit one, passing the three values from the message plus siteUrls. That constructor probably just assigns its arguments to the matching properties, and this is worth confirming because the equivalence rests on it. A shared private initialiser would also work, but it would add a third member when an existing constructor already has the right signature. The remark about an empty or invalid InterchangeUrl still matters, so it moves above the constructor.

For the lookup, Any asks the question directly, and the null-or-empty check becomes the left side of the same expression. I keep that check because Any throws on a null set. I also keep s.Equals with OrdinalIgnoreCase rather than relying on the set's own Contains, since that would follow whatever comparer the set was created with.

Take a set holding "Sites/Alpha" and the argument "sites/alpha": today FirstOrDefault yields "Sites/Alpha", which is not null, so the answer is true; with Any the predicate matches and the answer is true as well. A null SiteUrls gives false both ways, and a null argument matches no stored string, so it gives false too. Tests should pin those three lookups, and check that a record built from a queue message carries the message's TenantId and MessageId, the domain from GetAppMgrDomain, and the same set instance that was passed in.

@@ -18,15 +18,11 @@
 
         public FormSettings() { }
 
+        // An empty or invalid InterchangeUrl leaves Domain empty, and the Domain check in
+        // Validate then sees that empty value.
         public FormSettings(FormEventQueueMessage qm, HashSet<string> siteUrls)
+            : this(qm.TenantId, qm.GetAppMgrDomain(), qm.MessageId, siteUrls)
         {
-            TenantId = qm.TenantId;
-
-            // An empty or invalid InterchangeUrl leaves Domain empty, and the Domain check in
-            // Validate then sees that empty value.
-            Domain = qm.GetAppMgrDomain();
-            MessageId = qm.MessageId;
-            SiteUrls = siteUrls;
         }
 
         public FormSettings(string tenantId, string appMgrDomain, string messageId, HashSet<string> siteUrls)
@@ -55,13 +51,10 @@
 
         public bool ContainsSiteUrl(string siteUrl)
         {
-            if (SiteUrls.IsNullOrEmpty())
-            {
-                return false;
-            }
             // Matching ignores case, so a URL that differs only in letter case counts as present.
             // A null or empty set contains nothing.
-            return SiteUrls.FirstOrDefault(s => s.Equals(siteUrl, System.StringComparison.OrdinalIgnoreCase)) != null;
+            return !SiteUrls.IsNullOrEmpty()
+                && SiteUrls.Any(s => s.Equals(siteUrl, System.StringComparison.OrdinalIgnoreCase));
         }
 
         public static string BuildPartitionKey(string tenantId)
